The "FX Slot Select" menu builds one rack node for every Regular23 rack, whatever NRacks says. If that range holds more racks than the product family has, the extra racks get slot ids that repeat the first racks' ids. Only the family's racks should appear.

SortOptions walks every rack from AssignerRegularityHelper.Min to Max of Regular23. For each rack it adds NSlotsPerRack slots, each with id rack + NRacks * (slot - 1). NRacks feeds into the id but never limits how many rack nodes are built. The id formula only stays unique when the loop covers exactly NRacks racks, numbered from 1. The Regular23 range probably spans the larger broadcast layout. On a live-family product (NRacks 6) that range likely runs past rack 6. Then rack 7 slot 1 gets 7 + 6 * 0 = 7, and rack 1 slot 2 gets 1 + 6 * 1 = 7. Two menu items would then send the same target to GoToEffectRacksAndSelectSlot. When neither family flag is set, NRacks and NSlotsPerRack are 0, and the menu fills with empty "Rack n" nodes, as the comment in InitialiseRackSizes admits.

The fix caps the upper end of the rack loop at firstRack + NRacks - 1, and never goes past the Regular23 maximum. I keep the lower bound from the helper and leave the id formula alone. The worked example in the existing comment (rack 2 slot 3 gives 14) still holds, and every rack a family really has keeps the same id as today. I could instead change the id to count from the helper's minimum, but that would move targets for racks that already work. I use a plain comparison rather than Math.Min because the file has no using System.

Edge cases: with NRacks 0 the upper bound becomes firstRack - 1, so the loop doesn't run and SortOptions returns an empty "FX Slot Select" node. The comment in InitialiseRackSizes must now say that instead of promising slot-less rack nodes. If the Regular23 range is already no larger than NRacks, nothing changes. With both flags set, the broadcast sizes still win, so up to 8 racks appear.

A test should build the menu for a live-family setup and check that no two slot items share an id and that the rack count is at most 6. For NRacks 6 and a helper range of 1 to 8, the menu today has 8 rack nodes with colliding ids 7, 8, 13, 14 and more. After the fix it has racks 1 to 6 only, with ids 1 to 96, each used once. With no family flag set, the test should get an empty top node.

@@ -44,8 +44,8 @@
         private void InitialiseRackSizes()
         {
             // The two checks are not exclusive. If both family flags are set, the broadcast sizes
-            // win; if neither is set, both values stay 0 and SortOptions adds rack nodes with no
-            // slots.
+            // win; if neither is set, both values stay 0 and SortOptions returns an empty
+            // "FX Slot Select" node.
             if ( Options.Options.IsLiveFamily)
             {
                 NRacks = 6;
@@ -64,7 +64,18 @@
         {
             MenuListNode effectSlots = DisposeBitmap("FX Slot Select");
 
-            for (int rack = AssignerRegularityHelper.Min(AssignerRegularity.Regular23); rack <= AssignerRegularityHelper.Max(AssignerRegularity.Regular23); rack++)
+            int firstRack = AssignerRegularityHelper.Min(AssignerRegularity.Regular23);
+            int lastRack = AssignerRegularityHelper.Max(AssignerRegularity.Regular23);
+
+            // Only offer racks the product family actually has. A rack beyond NRacks would get
+            // ids that repeat those of the first racks: with NRacks 6, rack 7 slot 1 would give
+            // 7, the same as rack 1 slot 2.
+            if (lastRack > firstRack + NRacks - 1)
+            {
+                lastRack = firstRack + NRacks - 1;
+            }
+
+            for (int rack = firstRack; rack <= lastRack; rack++)
             {
                 MenuListNode rackNode = DisposeBitmap("Rack " + rack);
 
